Projectiles do not fly the arc they are meant to. A projectile spawned above the ground drops straight to ground level on its first frame. Its first facing is taken from the world origin, not the spawn point. The arc height shown each frame belongs to the previous frame's progress. Part of each step is spent on a vertical drop that is never displayed, so the projectile moves more slowly across the ground than `speed` says. The flight should start at the spawn point and descend smoothly to the target cell. Height and facing should match where the projectile actually is, and `speed` should be the true ground speed.

The projectile keeps two positions. `horPosition` is advanced each frame with `Vector3.MoveTowards` towards `targetPosition3D`. `transform.position` is then written from its x and z, with the y replaced by the sine arc. The comment on `horPosition` treats it as a flat position. The start values do not make it flat, though. `GetStartValues` copies `transform.position` into it with the spawn's full y, and it measures `distance` from that 3D point to a target whose y is 0.

That causes several visible faults. When the spawn point sits above the ground, its height is thrown away on the first frame. At launch the fraction is 0, so `heightModStep` is 0 and the projectile snaps down to y = 0 before rising into its arc. `horPosition` still carries that height, so `MoveTowards` spends part of every step closing a vertical gap nobody sees. The projectile's ground speed is therefore below `speed`. The fraction fed to the sine also comes from a 3D distance while the motion shown is horizontal.

Take a spawn at (0, 2, 0) aimed at 2D cell (3, 4), whose target is (3.5, 0, 4.5). Today `distance` is the square root of 12.25 + 4 + 20.25, about 6.04. The horizontal run is only the square root of 32.5, about 5.70. On the first frame the projectile jumps from y = 2 to y = 0. With `speed` 5 and a frame of 0.02 seconds, only about 0.1 × 5.70 / 6.04, roughly 0.094 units, of each step shows up as ground movement.

There are two smaller ordering faults. `magnitudeLeft` is measured before `horPosition` moves, so each frame shows the arc height of the previous frame's progress. On a big final step, the projectile can reach the target cell while still drawn well above it, then settle on the next frame. `lastPos` is also never set before the first `Update`. It starts at the zero vector, so the first `Quaternion.LookRotation` faces along the line from the world origin to the projectile, not along its flight. Finally, a zero-length step has no direction, for example with `Time.deltaTime` at 0 while paused. `LookRotation` then gets a zero vector, which Unity warns about and which gives no sensible facing.

My plan is to make `horPosition` truly flat and treat height as a separate quantity. `GetStartValues` will store the spawn y in a new `startHeight` field. It will place `horPosition` at the spawn's x and z with the target's y, and measure `distance` between those two flat points. The whole `speed` then goes into ground movement. Each frame the base height is `Mathf.Lerp(startHeight, targetPosition3D.y, magnitudePassed)`, with the existing sine arc added on top. The projectile leaves exactly from its spawn height and comes down exactly on the cell.

One alternative is to keep the 3D `horPosition` and copy its y into the written position instead of dropping it. That would ease the height too. But the arc fraction would still come from a 3D distance, the horizontal speed would still depend on the spawn height, and the descent would be tied to `MoveTowards` rather than to progress across the ground. Lerping on the flat fraction keeps one clear idea of progress for both the arc and the descent, so I prefer it.

In `Update` I move `horPosition` first and then measure what is left, so the height drawn belongs to the position drawn. I also switch the sine's constant from 3.141 to `Mathf.PI`. Then the arc returns to 0 at a fraction of 1 instead of leaving a tiny residue. The worked example in the comment becomes sin(0.5 × π) = 1. The facing is updated only when the step has a nonzero `sqrMagnitude`. `GetStartValues` also sets `lastPos` to the spawn position, so the first facing follows the first step.

Zero distance needs care. If a projectile spawns directly above its target cell, the flat `distance` is 0 and the old division would give NaN. I treat that case as already arrived, with a fraction of 1. The base height then becomes the target's y and the arc is 0, so the existing check that `transform.position` is within 0.1 of the target fires on that frame. `doMove` is declared but never used today. An `Update` that runs before `Execute` would fly towards the zero vector and damage cell (0, 0) once the division is guarded. So `GetStartValues` will set `doMove`, and `Update` returns early until it is set. `GlobbyController` calls `Execute` right after instantiating each attack, so real projectiles behave the same apart from the flight fixes. The header comment and the comments on `horPosition` and `GetStartValues` need rewording to match.

Under the new lines, the same example gives `distance` of about 5.70 and `startHeight` of 2. After one 0.1-unit step, about 5.60 is left and the fraction is about 0.0175. The base height is about 1.965, and the arc adds sin(0.0551) × `heightModifier`, about 0.055 × `heightModifier`. The projectile starts near y = 2 rather than at 0. At the end of the flight the fraction reaches 1, so the base is 0 and the arc is effectively 0, and the arrival check passes as it does today. The grid lookup, damage, particles, sound and retexturing all stay as they are.

A test should place a spawn above the ground and check that the first frame's y is close to the spawn height, not 0. It should check that horizontal travel per frame equals `speed × Time.deltaTime` until the final step. It should check that the tile is hit once the projectile lands. It should also cover a spawn above the target cell, which must hit at once without producing NaN. A frame with zero `deltaTime` must leave the rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies one projectile from its spawn point to the centre of a grid cell along an arc, then
  * applies the hit. Execute turns the 2D cell into a world target and stores the start distance.
- * Update then advances a flat position, lifts it by a sine of the fraction travelled and faces
- * along the last step. Within 0.1 units of the target it damages and retextures the tile, plays a
+ * Update then advances a flat position, eases its height from the spawn height down to the target,
+ * lifts it by a sine of the fraction travelled and faces along the last step. Within 0.1 units of
+ * the target it damages and retextures the tile, plays a
  * sound and destroys itself.
  */
 using UnityEngine;
@@ -18,8 +19,13 @@
         private float distance;
         public float heightModifier;
         /// <summary>
-        /// Position without the arc height; the height is added only when writing
-        /// transform.position.
+        /// Spawn height; the flight eases from it down to the target's height while the arc
+        /// from heightModifier is added on top.
+        /// </summary>
+        private float startHeight;
+        /// <summary>
+        /// Position on the target's ground plane, without the start height or the arc; both are
+        /// added only when writing transform.position.
         /// </summary>
         private Vector3 horPosition;
         private Vector3 lastPos;
@@ -36,18 +42,32 @@
 
         private void Update()
         {
-            var magnitudeLeft = Vector3.Distance(horPosition, targetPosition3D);
-            // Fraction of the trip done, so the sine is 0 at launch, peaks at heightModifier
-            // halfway and falls back to 0 at the target; for example, distance 10 with 5 left
-            // gives sin(0.5 × 3.141) ≈ 1.
-            var magnitudePassed = (distance - magnitudeLeft) / distance;
-            var heightModStep = Mathf.Sin(magnitudePassed * 3.141f) * heightModifier;
+            // Nothing to fly towards until Execute has set the target and start values.
+            if (!doMove)
+            {
+                return;
+            }
 
             horPosition = Vector3.MoveTowards(horPosition, targetPosition3D, speed * Time.deltaTime);
+
+            // Fraction of the trip done after this frame's step, so the height always matches the
+            // horizontal position shown. The sine is 0 at launch, peaks at heightModifier halfway
+            // and falls back to 0 at the target; for example, distance 10 with 5 left gives
+            // sin(0.5 × π) = 1. A launch from above the target cell counts as already arrived.
+            var magnitudeLeft = Vector3.Distance(horPosition, targetPosition3D);
+            var magnitudePassed = distance > 0f ? (distance - magnitudeLeft) / distance : 1f;
+            var baseHeight = Mathf.Lerp(startHeight, targetPosition3D.y, magnitudePassed);
+            var heightModStep = baseHeight + Mathf.Sin(magnitudePassed * Mathf.PI) * heightModifier;
+
             transform.position = new Vector3(horPosition.x, heightModStep, horPosition.z);
 
+            // A step of zero length (for example while Time.deltaTime is 0) has no direction,
+            // so keep the previous facing instead of asking for a zero look rotation.
             var dir = transform.position - lastPos;
-            transform.rotation = Quaternion.LookRotation(dir);
+            if (dir.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.LookRotation(dir);
+            }
             lastPos = transform.position;
 
             if (Vector3.Distance(transform.position, targetPosition3D) < 0.1f)
@@ -81,10 +101,15 @@
         }
         private void GetStartValues()
         {
-            // Update divides by this, so Execute must run before the first Update.
-            distance = Vector3.Distance(transform.position, targetPosition3D);
+            // Measured on the ground plane only, since the height is handled separately from
+            // the horizontal flight; Update divides by this once doMove is set.
+            startHeight = transform.position.y;
+            horPosition = new Vector3(transform.position.x, targetPosition3D.y, transform.position.z);
+            distance = Vector3.Distance(horPosition, targetPosition3D);
 
-            horPosition = transform.position;
+            // Face the first step from the spawn point rather than from the world origin.
+            lastPos = transform.position;
+            doMove = true;
         }
     }
 }
